The amount-and-unit control holds an amount and an upper limit, but its code has no notion of moving the amount by a fixed quantity. For goods counted in packs of ten, users have to type every amount in full.

Let a host opt in to a step size and a lowest amount. With a step size set, Ctrl+Up and Ctrl+Down should raise and lower the amount, never stepping past either limit and keeping digits just typed. Buttons should be able to trigger the same steps. Hosts that set nothing must see no difference.

The control exposes Amount as a dependency property that defaults to 1, and MaxAmount, which defaults to int.MaxValue. Both are plain registered values: neither registration has a callback, so nothing in them moves the amount or relates one to the other. The class has a command field for choosing the default unit, but none for the amount. Whoever wants 30 instead of 20 probably has to type it, and nothing here lets a host say that ten is the natural increment.

What is missing is really two pieces of information and one action. The information is the size of a step and the lowest amount worth stepping down to, since only an upper limit exists today. The action is the arithmetic that combines them. I want the action in one method, because both a key press and a button should reach it and must agree on the limits.

The step size has to be opt-in. I make it an int property, AmountStep, with a default of 0, and treat 0 or anything negative as switched off. A default of 1 would be tempting, but then every host would find Ctrl+Up and Ctrl+Down taken over by the control, including while the unit box has the focus. With 0 the key handling returns before it touches anything, and the event continues as it does now.

MinAmount defaults to 1, the same value as the Amount default, so a host that sets only a step size cannot step down to zero or a negative quantity by accident. I limit its meaning to stepping. Coercing Amount itself against it would alter values that hosts already assign, zero for instance, and that goes further than this need. The comment on the property says so, because the name next to MaxAmount could suggest more.

The existing properties bind two-way by default because the control writes to Amount. It never writes to the two new ones, so I register them with plain metadata and a host binding defaults to one-way. That also lets a host bind them to a read-only property without spelling out a mode.

For the keys I override OnPreviewKeyDown instead of adding input bindings to the control. Input bindings react to the bubbling key event, which reaches the focused element first. A WPF text box has its own meaning for Ctrl+Up and Ctrl+Down, and a combo box uses the arrow keys to change its selection, so either could consume the key before the control sees it. The preview event travels from the outside inwards, so the control decides first. Only the exact Ctrl modifier counts, which leaves plain arrows and Alt+Down alone.

One trap is text that has been typed but not yet written back. A text box binding updates its source on lost focus unless told otherwise. If the amount box works that way, which still has to be checked in the markup, someone types 20, presses Ctrl+Up, and the step would start from the old Amount and overwrite the 20. So before stepping I ask the text box that raised the key to push its text to its binding source. If the binding already updates on every keystroke, the extra push does no harm, and if the element is not a text box or has no binding, the null-conditional calls do nothing.

Take Amount 1, AmountStep 10 and MaxAmount 25. Under the present code Ctrl+Up leaves Amount at 1 as far as this class is concerned. With the change, successive presses give 11, 21 and 25, and a further press leaves it at 25. Ctrl+Down from there gives 15, 5 and then 1, where it stops because of the default MinAmount. The way down does not retrace the way up once a limit has cut a step short, and I accept that.

The alternative would be to snap to multiples of the step, so that 1 becomes 10 and not 11. That reads nicely for packs, but it guesses what the host means and surprises anyone who starts from an odd remainder on purpose. Plain addition is easier to predict, and a host that wants round numbers can begin at one.

The arithmetic needs care because MaxAmount defaults to int.MaxValue. With Amount 2147483644 and a step of 10, an int addition in an unchecked build would wrap to -2147483642, which lies below the maximum and would pass a naive comparison. I compute the target as a long, get 2147483654, and cap it at 2147483647. The cast back to int is safe because the target then lies between the current amount and an int limit.

An amount can also already be outside the limits, since nothing in the property registration prevents it. If Amount is 40 while MaxAmount is 25, capping alone would make an upward step lower the amount to 25, which is the wrong direction for the key. So the method assigns only when the target really lies in the requested direction. Stepping up from 40 then does nothing, and stepping down gives 30. The same rule covers an amount below MinAmount, and a host that sets the minimum above the maximum.

When a step has no effect because a limit is reached, I still mark the key as handled. Otherwise Ctrl+Up at the maximum would fall through to the unit box and could change the unit, so the same key would do two different things depending on the amount. When stepping is switched off, the event stays unhandled.

For buttons I add IncreaseAmountCommand and DecreaseAmountCommand, created on first access with the RelayICommand type that the class already holds a field of. They run the same method, so they too do nothing without a positive step size. I leave them always executable; greying them out at a limit would need change notifications for four properties, which is more than this feature needs. They do not push pending text, because a click on a focusable button moves the focus and lets the binding write back by itself.

A test should pin the sequence up to 25 and back down to 1, the start close to int.MaxValue, and the amount of 40 above a maximum of 25 in both directions. It should also check that with AmountStep at 0 the commands leave Amount alone and the key event remains unhandled, and that with a positive step the event is handled even at a limit. A last case should type into a text box bound on lost focus and confirm that the step starts from the typed number.

@@ -39,6 +39,16 @@
                 new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
+        /// Defaults to 0. Stepping the amount by keyboard or command is off unless this is positive.
+        /// </summary>
+        public static readonly DependencyProperty AmountStepProperty =
+            DependencyProperty.Register(
+                "AmountStep",
+                typeof(int),
+                typeof(EditAmountAndUnitTypeControl),
+                new FrameworkPropertyMetadata(0));
+
+        /// <summary>
         /// Defaults to int.MaxValue, so without a setting there is effectively no upper bound.
         /// </summary>
         public static readonly DependencyProperty MaxAmountProperty =
@@ -47,9 +57,21 @@
                 typeof(int),
                 typeof(EditAmountAndUnitTypeControl),
                 new FrameworkPropertyMetadata(int.MaxValue, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        /// Defaults to 1. Limits stepping down only; an Amount set directly is not checked against it.
+        /// </summary>
+        public static readonly DependencyProperty MinAmountProperty =
+            DependencyProperty.Register(
+                "MinAmount",
+                typeof(int),
+                typeof(EditAmountAndUnitTypeControl),
+                new FrameworkPropertyMetadata(1));
         #endregion
 
         private WELDELIO.WWS.GUI.Stammdaten.MengeneinheitListEditViewModel _Einheiten = null;
+        private RelayICommand _DecreaseAmountCommand = null;
+        private RelayICommand _IncreaseAmountCommand = null;
         private RelayICommand _SelectDefaultUnitTypeCommnad = null;
 
         #region Constructors
@@ -69,6 +91,31 @@
             set
             {
                 SetValue(AmountProperty, value);
+            }
+        }
+
+        public int AmountStep
+        {
+            get
+            {
+                return (int)GetValue(AmountStepProperty);
+            }
+            set
+            {
+                SetValue(AmountStepProperty, value);
+            }
+        }
+
+        public ICommand DecreaseAmountCommand
+        {
+            get
+            {
+                if (_DecreaseAmountCommand == null)
+                {
+                    _DecreaseAmountCommand = new RelayICommand(p => StepAmount(-1));
+                }
+
+                return _DecreaseAmountCommand;
             }
         }
 
@@ -91,6 +138,19 @@
             }
         }
 
+        public ICommand IncreaseAmountCommand
+        {
+            get
+            {
+                if (_IncreaseAmountCommand == null)
+                {
+                    _IncreaseAmountCommand = new RelayICommand(p => StepAmount(1));
+                }
+
+                return _IncreaseAmountCommand;
+            }
+        }
+
         public int MaxAmount
         {
             get
@@ -100,6 +160,18 @@
             set
             {
                 SetValue(MaxAmountProperty, value);
+            }
+        }
+
+        public int MinAmount
+        {
+            get
+            {
+                return (int)GetValue(MinAmountProperty);
+            }
+            set
+            {
+                SetValue(MinAmountProperty, value);
             }
         }
 
@@ -146,6 +218,53 @@
         }
         #endregion
 
+        #region Amount Stepping
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down step the amount. Uses the preview event because text boxes and
+        /// combo boxes handle the arrow keys themselves.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            bool isStepKey = e.Key == Key.Up || e.Key == Key.Down;
+            if (e.Handled || !isStepKey || Keyboard.Modifiers != ModifierKeys.Control || this.AmountStep <= 0)
+            {
+                return;
+            }
+
+            // The focused text box may hold typed digits that its binding has not written back yet.
+            (e.OriginalSource as TextBox)?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
+            StepAmount(e.Key == Key.Up ? 1 : -1);
+
+            // Handled at a limit as well, so the key never changes the unit instead.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the amount by one step, up for 1 and down for -1, and stops at the limit.
+        /// </summary>
+        private void StepAmount(int direction)
+        {
+            if (this.AmountStep <= 0)
+            {
+                return;
+            }
+
+            // Calculated as long, because MaxAmount may be int.MaxValue and an int could overflow.
+            int current = this.Amount;
+            long target = (long)current + (long)direction * this.AmountStep;
+            target = direction > 0 ? Math.Min(target, this.MaxAmount) : Math.Max(target, this.MinAmount);
+
+            // An amount already beyond the limit must not be moved against the requested direction.
+            if (direction > 0 ? target > current : target < current)
+            {
+                this.Amount = (int)target;
+            }
+        }
+        #endregion
+
         #region Event Handlers
         private void Einheiten_ItemAddedEvent(object sender, WELDELIO.WWS.Objects.Mengeneinheit e)
         {
